The upload and download steps in the AI analysis manager repeat the same logic, so any fix has to be made twice. The mapping from the server's type code (RECEIPT, PASSBOOK, INVOICE) to the local type folder is written out in both steps. The construction of the dated 03_Original and 02_解析結果 folders repeats the same combine pattern. The retry-then-give-up handling in UpLoad appears once for a rejected upload and again for an exception. I want each of these to exist once, with file names, folders, retry timing and error notes staying exactly as they are.

The first duplication is the switch over the server's type code. UpLoad has one, reading FileItem.Value.FileType, and DownLoad has another, reading the FileType returned by the web service. Both turn "RECEIPT", "PASSBOOK" and "INVOICE" into 領収書, 通帳 and 請求書. Both fall through to an empty string for any other value. If a new licence type is added, both switches have to change together, and nothing keeps them in step. I am turning this into one private method that takes the code and returns the folder name. The default case still returns string.Empty, so an unknown type still lands directly under AIポスト, as it does now.

The second duplication is the path building. UpLoad starts from the AI folder, adds "AIポスト" and the type folder, then adds either "03_Original" or "02_解析結果". It then adds the relative path, takes the directory name of the result, and appends the yyyyMMdd folder. It does this twice, in six assignment lines that differ only in the store folder name. DownLoad builds the 02_解析結果 root the same way. After its IsInsideFolder check, it also does the same directory-name-plus-date step. I am splitting this into two small helpers. One returns the per-type store folder for a given folder name. The other takes a joined path and the date string and returns the dated folder beside it. I pass the date string in rather than calling DateTime.Now inside the helper. UpLoad computes BasePath once, so the original and the error-note folder always share the same date even across midnight. Computing it twice could split them.

I considered a single helper that takes the store root and the relative path and does the join itself. DownLoad shows why that does not fit. It joins the server's FilePath to the root and checks that result with IsInsideFolder. If the check fails it rejoins with only the file name. It then takes RetName from the joined path, not from the raw FilePath. Those two names can differ. When FilePath is empty, Path.Combine gives back the root itself. That fails the IsInsideFolder test, because the base is compared with a trailing separator. So RetName becomes "02_解析結果", not an empty string. To keep that exact behaviour, DownLoad keeps its own join and containment check. Only the final dated-folder step goes through the shared helper, which takes an already joined path.

The third duplication is inside the UpLoad retry loop. The else branch after a non-1 Upload result and the catch around the whole pass contain the same block. Each checks RetryCount against 5, increments it, sleeps RetryCount * 100 and continues, or else removes the entry and writes the connection error note. The two copies are already slightly out of step. The explanatory comment about the a.jpg.txt note sits only in the else copy. I am replacing both with a local IsUploaded flag. It is declared false at the top of each pass and set to true as soon as Upload returns 1. The catch becomes empty apart from its comment. After the try, a single block runs when IsUploaded is still false and applies the retry-or-give-up rule once.

I need to check that the flag gives the same control flow in every case. If Upload returns 1, the flag is set before the inner try that sets CenterRequestCount to 1 and removes the entry. That inner try still swallows its own exceptions, so nothing after the flag can reach the outer catch, and the pass ends at the break. If Upload returns anything else, the flag stays false and the shared block retries or gives up. That is what the else branch did. If reading, folder creation, File.Move or Upload throws, the outer catch does nothing and the flag is still false. The same shared block then runs, which matches the old catch body. The only continue is inside that block, so the break after it is still reached only on success or after giving up.

Here is one concrete case. Suppose the AI folder is D:\AI and the queued entry has type "RECEIPT" and relative path sub\a.jpg. Today, OriginalFilePath goes through D:\AI\AIポスト\領収書\03_Original, then ...\03_Original\sub\a.jpg. It then becomes ...\03_Original\sub\<yyyyMMdd>, and getUniqueFilePath gives ...\sub\<yyyyMMdd>\a.jpg. ResultFilePath follows the same steps under 02_解析結果. After the change, GetFileTypeFolder("RECEIPT") gives 領収書 and GetStoreFolder gives D:\AI\AIポスト\領収書\03_Original. Joining sub\a.jpg and passing the result to the dated-folder helper gives ...\03_Original\sub\<yyyyMMdd>. The strings are identical, and the directory creation and getUniqueFilePath calls are unchanged.

Now take a file whose Upload call keeps returning 0. Today, the first pass reads and moves the file and sets FileData. Upload returns 0 and the else branch sleeps 100 ms. Passes two through five sleep 200, 300, 400 and 500 ms. On the sixth pass RetryCount is 5, so the entry is removed and ResultFilePath plus ".txt" gets the connection message. Under the new lines, each pass resets IsUploaded to false and Upload returns 0. The shared block sees the same RetryCount values, sleeps the same 1.5 seconds in total and gives up on the same pass with the same note. Because FileData is kept outside the loop, later passes still skip the read and move, as before.

If File.Move throws on the first pass, say because the target is locked, the old catch retried. FileData was still null, so the next pass rebuilt the names and tried again. The new code does the same: the empty catch leaves IsUploaded false and the shared block retries. If an exception happens before ResultFilePath is assigned, the old code wrote its note to ".txt" built from an empty string. The new code does too, because ResultFilePath is still declared and initialised outside the loop exactly as before. I am not fixing that here, because this is a pure refactor.

In DownLoad, the switch and the 02_解析結果 root collapse into one line that calls both helpers. The containment check and the fallback to Path.GetFileName(FilePath) stay in place, along with their comment about ..\..\x.jpg. RetName is still taken from the joined RetPath. The last step, the directory name plus the date folder, now calls the shared dated-folder helper. For a server path of ..\..\x.jpg, the check still fails, RetPath is rebuilt as 02_解析結果\x.jpg, and the dated folder is 02_解析結果\<yyyyMMdd>. For sub\b.jpg, the result folder is 02_解析結果\sub\<yyyyMMdd> and the name is b.jpg, as now.

Some comments need updating. The catch comment must now say that exceptions leave IsUploaded false and so reach the shared retry block. The comment about the a.jpg.txt note moves with the give-up code into that block. The comment after the loop referred to several continue statements, but there is now only one, so it needs rewording. The comment explaining how subfolders below 01_依頼 carry into the dated folders still holds and stays where it is.

Nothing public changes. UpLoad, DownLoad, CreateErrFile and CreateFile keep their signatures, and all the new members are private. The example program and the test suite construct AIPostManage and call UpLoad and DownLoad. They see the same file movements, the same result paths and the same error notes. The web service calls keep the same arguments in the same order, so nothing the server relies on changes.

A test should pin down the folder layout for a request in a subfolder. After one UpLoad, the request file is gone from 01_依頼. The original then sits under 03_Original\sub\<today>, inside the 領収書 tree for a receipt. A second case should make Upload fail every time and check two things. The entry disappears from the queue after the retries. Exactly one a.jpg.txt with the connection message appears under 02_解析結果\sub\<today>. For DownLoad, a server path that escapes the root should still produce its file directly under 02_解析結果\<today>. A type code other than the three known ones should still write under AIポスト without a type folder.

This leaves the type mapping in one place, so a fourth licence type later means one new case, not two. The path shape also has one owner. If the date folder ever moves, that happens in one helper rather than in three sets of assignment lines.

@@ -129,6 +129,7 @@
 			string ResultFilePath = string.Empty;
 			while (true)
 			{
+				bool IsUploaded = false;
 				try
 				{
 					// The file is read and moved until a pass has done both, so a retry resends the
@@ -136,31 +137,13 @@
 					// folder, and nothing is sent while the original is still there.
 					if (FileData == null)
 					{
-						string FileTypeFolder = string.Empty;
-						switch (FileItem.Value.FileType)
-						{
-							case "RECEIPT":
-								FileTypeFolder = "領収書";
-								break;
-							case "PASSBOOK":
-								FileTypeFolder = "通帳";
-								break;
-							case "INVOICE":
-								FileTypeFolder = "請求書";
-								break;
-							default:
-								break;
-						}
+						string FileTypeFolder = GetFileTypeFolder(FileItem.Value.FileType);
 						string BasePath = DateTime.Now.ToString("yyyyMMdd");
-						OriginalFilePath = Path.Combine(_LocalSettings.GetAIFolder(), "AIポスト", FileTypeFolder, "03_Original");
-						ResultFilePath = Path.Combine(_LocalSettings.GetAIFolder(), "AIポスト", FileTypeFolder, "02_解析結果");
 						// The relative path keeps any subfolders below 01_依頼. For sub\a.jpg, the
 						// original goes to 03_Original\sub\<yyyyMMdd>\a.jpg and the result name
 						// becomes 02_解析結果\sub\<yyyyMMdd>\a.jpg.
-						OriginalFilePath = Path.Combine(OriginalFilePath, FileItem.Value.FilePath);
-						ResultFilePath = Path.Combine(ResultFilePath, FileItem.Value.FilePath);
-						OriginalFilePath = Path.Combine(Path.GetDirectoryName(OriginalFilePath), BasePath);
-						ResultFilePath = Path.Combine(Path.GetDirectoryName(ResultFilePath), BasePath);
+						OriginalFilePath = GetDatedFolder(Path.Combine(GetStoreFolder(FileTypeFolder, "03_Original"), FileItem.Value.FilePath), BasePath);
+						ResultFilePath = GetDatedFolder(Path.Combine(GetStoreFolder(FileTypeFolder, "02_解析結果"), FileItem.Value.FilePath), BasePath);
 						Directory.CreateDirectory(OriginalFilePath);
 						Directory.CreateDirectory(ResultFilePath);
 						// ResultFilePath is used only as the base name for an error note on
@@ -179,6 +162,7 @@
 					// including the -1 that Upload returns when the call throws.
 					if (_webService.Upload(_LocalSettings.UserID, _LocalSettings.GetWinProductId, _LocalSettings.GetPcName, FileItem.Value.FileType, FileItem.Value.FilePath, FileData) == 1)
 					{
+						IsUploaded = true;
 						try
 						{
 							// Marks a request as outstanding, so the next UpLoad call waits until
@@ -188,41 +172,28 @@
 						}
 						catch { }
 					}
-					else
-					{
-						if (RetryCount < 5)
-						{
-							RetryCount++;
-							Thread.Sleep(RetryCount * 100);
-							continue;
-						}
-						else
-						{
-							// After the fifth retry the entry is removed, and a text note such as
-							// a.jpg.txt is written where the result would have gone.
-							_service.RequestwaitFile.TryRemove(FilePath, out _);
-							CreateErrFile(string.Format("{0}.txt", ResultFilePath), "AI解析に失敗しました。\r\nインターネットへの接続状況を確認してください。");
-						}
-					}
 				}
 				catch
 				{
-					// Exceptions from reading, creating folders or moving the file take the same
-					// retry schedule, and the same end, as a rejected upload.
+					// Exceptions from reading, creating folders or moving the file leave
+					// IsUploaded false, so they take the same retry schedule, and the same end,
+					// as a rejected upload.
+				}
+				if (!IsUploaded)
+				{
 					if (RetryCount < 5)
 					{
 						RetryCount++;
 						Thread.Sleep(RetryCount * 100);
 						continue;
 					}
-					else
-					{
-						_service.RequestwaitFile.TryRemove(FilePath, out _);
-						CreateErrFile(string.Format("{0}.txt", ResultFilePath), "AI解析に失敗しました。\r\nインターネットへの接続状況を確認してください。");
-					}
-				}
-				// Leaves the loop after success or after giving up. Only the continue statements
-				// above start another pass.
+					// After the fifth retry the entry is removed, and a text note such as
+					// a.jpg.txt is written where the result would have gone.
+					_service.RequestwaitFile.TryRemove(FilePath, out _);
+					CreateErrFile(string.Format("{0}.txt", ResultFilePath), "AI解析に失敗しました。\r\nインターネットへの接続状況を確認してください。");
+				}
+				// Leaves the loop after success or after giving up. Only the continue above
+				// starts another pass.
 				break;
 			}
 		}
@@ -258,26 +229,10 @@
 			// the result code is 1.
 			if (_webService.Download(_LocalSettings.UserID, _LocalSettings.GetWinProductId, _LocalSettings.GetPcName, out FileType, out FilePath, out FileBinary, out ImageGuid) == 1)
 			{
-				string FileTypeFolder = string.Empty;
-				switch (FileType)
-				{
-					case "RECEIPT":
-						FileTypeFolder = "領収書";
-						break;
-					case "PASSBOOK":
-						FileTypeFolder = "通帳";
-						break;
-					case "INVOICE":
-						FileTypeFolder = "請求書";
-						break;
-					default:
-						break;
-				}
 				string RetName = string.Empty;
 				string BasePath = DateTime.Now.ToString("yyyyMMdd");
-				string RetPath = Path.Combine(_LocalSettings.GetAIFolder(), "AIポスト", FileTypeFolder, "02_解析結果");
-				string RetBasePath = RetPath;
-				RetPath = Path.Combine(RetBasePath, FilePath);
+				string RetBasePath = GetStoreFolder(GetFileTypeFolder(FileType), "02_解析結果");
+				string RetPath = Path.Combine(RetBasePath, FilePath);
 				// FilePath comes from the server. If combining it would land outside 02_解析結果, only
 				// its file name is kept, so ..\..\x.jpg becomes x.jpg directly under the result
 				// folder.
@@ -289,7 +244,7 @@
 				// As in UpLoad, the date folder goes below any subfolder. getUniqueFilePath then
 				// adds (1), (2) and so on, so an earlier result with the same name is never
 				// overwritten.
-				RetPath = Path.Combine(Path.GetDirectoryName(RetPath), BasePath);
+				RetPath = GetDatedFolder(RetPath, BasePath);
 				Directory.CreateDirectory(RetPath);
 				RetPath = getUniqueFilePath(RetPath, RetName);
 				bool IsCreated = true;
@@ -311,6 +266,26 @@
 				{
 					CenterCompleteCount--;
 				}
+			}
+		}
+
+		/// <summary>
+		/// 解析種別のフォルダ名を取得する
+		/// </summary>
+		/// <param name="FileType">サーバー側の解析種別</param>
+		/// <returns>種別フォルダ名。不明な種別は空文字</returns>
+		private string GetFileTypeFolder(string FileType)
+		{
+			switch (FileType)
+			{
+				case "RECEIPT":
+					return "領収書";
+				case "PASSBOOK":
+					return "通帳";
+				case "INVOICE":
+					return "請求書";
+				default:
+					return string.Empty;
 			}
 		}
 
@@ -347,6 +322,28 @@
 				RetPath = Path.Combine(BasePath, string.Format("{0}({1}){2}", Path.GetFileNameWithoutExtension(FileName), ++i, Path.GetExtension(FileName)));
 			}
 			return RetPath;
+		}
+
+		/// <summary>
+		/// 種別ごとの保存先フォルダパスを合成
+		/// </summary>
+		/// <param name="FileTypeFolder">種別フォルダ名</param>
+		/// <param name="StoreFolder">03_Original または 02_解析結果</param>
+		/// <returns></returns>
+		private string GetStoreFolder(string FileTypeFolder, string StoreFolder)
+		{
+			return Path.Combine(_LocalSettings.GetAIFolder(), "AIポスト", FileTypeFolder, StoreFolder);
+		}
+
+		/// <summary>
+		/// ファイルパスのフォルダの下に日付フォルダを付けたパスを合成
+		/// </summary>
+		/// <param name="FilePath">保存先フォルダと相対パスを合成したパス</param>
+		/// <param name="BasePath">日付フォルダ名</param>
+		/// <returns></returns>
+		private string GetDatedFolder(string FilePath, string BasePath)
+		{
+			return Path.Combine(Path.GetDirectoryName(FilePath), BasePath);
 		}
 
 		/// <summary>
